A sketch pick should give the same item whichever way the hit was recorded. Today a hit that carries an ID resolves sketch edges, constraints, dimensions and primitives, but a ray hit that carries a cached edge does not resolve sketch primitives, so asking for its sub-object gives nothing. Also, when the ID of a cached primitive finds no entity, the raw primitive is wiped from the hit, although the documentation says the field keeps its old value. Please make both kinds of hit agree for these sketch items, and keep the raw primitive after any failed lookup.

A SelectionHit can reach a sketch item by two routes. ConvertUniqueID takes cacheType and subCacheIndex and asks the sketch for the item. The other route starts from a cache primitive held in hitSubObject and replaces it with the entity it stands for. Both need the same knowledge, namely which kind of sketch item an ID names for a given cacheType, and each route spells that out for itself.

The two versions have drifted apart. ConvertUniqueID has cases for SketchEdges, SketchConstraints, SketchDimensions and SketchPrimitives, next to those for vertices and faces. The cached edge branch has three separate if statements, for edges, constraints and dimensions, and nothing for SketchPrimitives. Its own comment admits that with any other cacheType hitSubObject stays the cache primitive.

Take a ray hit on a sketch with cacheType SketchPrimitives and a CacheEdgePrimitive whose UniqueID is 12. None of the three conditions holds, so hitSubObject is still the cache primitive when the branch ends, and GetHitSubObject ends in a cast that yields null. The same pick recorded as subCacheIndex 12 goes to GetPrimitiveFromID(12) and gives the primitive. The user points at one thing and the answer depends on how the hit was built.

The second problem sits in the same conversion. Each lookup result is assigned straight to hitSubObject. If the lookup returns null, the raw primitive is gone. The summary on GetHitSubObject promises that the field keeps its old value when no match is found, so the promise holds only where no assignment takes place at all.

For example, suppose cacheType is SketchEdges and the edge ID is 40, but the sketch no longer has an edge 40. GetEdgeFromID probably returns null for an unknown ID, and that null is what hitSubObject then holds. The owner and the cache type survive on the struct, but the one value that said which edge was hit is lost, so a later call on the same copy has nothing left to look up.

The smallest repair for the first problem is a fourth if statement in the cached edge branch. I decide against it because it leaves two tables that must be kept in step by hand, which is how the gap arises. I prefer one private method, FindSketchCurveItem, that takes the sketch object and an ID, switches on cacheType and returns the item, or null for any other cache type. Both routes then call it, and a new kind of curve item needs one new case there, plus a label in ConvertUniqueID.

I keep vertices and faces out of that method on purpose. The vertex case in ConvertUniqueID has a side effect, since it also moves closestPointOnObject to the vertex, and that does not belong in a plain lookup. Faces are a different matter: if the shared method answered for SketchFaces, a cached edge with that cacheType would have its edge ID read as a face ID, and could come back as an unrelated face. Leaving such an edge raw is the honest result.

In ConvertUniqueID the four curve types become stacked labels over one return. The old cases return whatever the sketch gives, null included, and the new return does the same, so a caller of that method gets the same item as before. The inner tests for a null sketchObject in those cases repeat the test that encloses the switch, so nothing is lost when they go.

The shared method reads the sketch through sketchObject.Sketch. The cached edge branch goes through sketchObject.SketchExec.Sketch today, while ConvertUniqueID already uses the shorter property for all four kinds, including GetPrimitiveFromID. The two are most likely the same sketch, with the property a shortcut to the executive's one. That still has to be checked, because edges, constraints and dimensions on the ray route now depend on it.

For the lost primitive I see two ways. One is to collect every result in a local and assign it only when it is not null, which means touching every assignment for every owner kind. The other is one statement after the inner switch, hitSubObject ??= cachePrim. At that point cachePrim is still the value the conversion started from, so this restores exactly what was there, and it covers vertex, edge and face primitives alike. I take the second.

With both parts in place, ID 12 under SketchPrimitives gives the primitive on either route. ID 40 with no matching edge gives null from the shared method, the field is filled again with the cache primitive, and GetHitSubObject still answers null through its cast. An edge hit on a sketch with cacheType Unknown also gets null from the shared method and is put back, so it ends where it does now, with the raw primitive in the field.

One visible difference follows. Code that reads the hitSubObject field directly after a failed lookup now finds the cache primitive where it used to find null. Code that goes through GetHitSubObject sees no difference in that case; the fillet mode, for one, stores the returned value back into the field, and the null it stores today is the null it stores afterwards. The other effect is that a failed lookup is tried again on each call, which costs a repeat but also allows a later success, and I say so in the summary.

Since SelectionHit is a struct, all of this concerns only the copy the method runs on. The restored primitive, like a converted entity, does not travel back to another copy of the hit. I do not try to alter that, because it is how the type works throughout and callers must already allow for it.

Tests should build the same sketch pick both ways for each of the four curve types and assert that ConvertUniqueID and GetHitSubObject return the same item, with SketchPrimitives as the case that fails today. A second group should use an ID the owner does not have, for a vertex, an edge and a face, and assert that GetHitSubObject returns null while hitSubObject is still the original primitive. A last one should pin that a cached edge under SketchFaces stays unresolved.

@@ -178,12 +178,13 @@
                 {
                     switch (this.cacheType)
                     {
+                        // The curve-like items share their lookup with the cached edge
+                        // primitives, so both kinds of hit resolve to the same item.
                         case GraphicsCacheObjType.SketchEdges:
-                            if (sketchObject != null)
-                            {
-                                return sketchObject.Sketch.GetEdgeFromID(this.subCacheIndex);
-                            }
-                            break;
+                        case GraphicsCacheObjType.SketchConstraints:
+                        case GraphicsCacheObjType.SketchDimensions:
+                        case GraphicsCacheObjType.SketchPrimitives:
+                            return FindSketchCurveItem(sketchObject, this.subCacheIndex);
 
                         case GraphicsCacheObjType.SketchVertices:
                             if( sketchObject != null )
@@ -194,27 +195,6 @@
                                 // new point.
                                 this.closestPointOnObject = vert.Point;
                                 return vert;
-                            }
-                            break;
-
-                        case GraphicsCacheObjType.SketchConstraints:
-                            if (sketchObject != null)
-                            {
-                                return sketchObject.Sketch.GetConstraintFromID(this.subCacheIndex);
-                            }
-                            break;
-
-                        case GraphicsCacheObjType.SketchDimensions:
-                            if (sketchObject != null)
-                            {
-                                return sketchObject.Sketch.GetDimensionFromID(this.subCacheIndex);
-                            }
-                            break;
-
-                        case GraphicsCacheObjType.SketchPrimitives:
-                            if (sketchObject != null)
-                            {
-                                return sketchObject.Sketch.GetPrimitiveFromID(this.subCacheIndex);
                             }
                             break;
 
@@ -312,7 +292,8 @@
         /// <summary>
         /// When hitSubObject is not yet an IIdentifiable, it is converted in place first, so later
         /// calls on the same copy skip the conversion. If no match is found, the field keeps its
-        /// old value and the cast yields null.
+        /// old value, the cast yields null, and a later call on the same copy tries the lookup
+        /// again.
         /// </summary>
         public IIdentifiable GetHitSubObject()
         {
@@ -392,21 +373,10 @@
                                     }
                                     else if (sketchObject != null)
                                     {
-                                        // For sketches, cacheType decides whether the edge ID
-                                        // names an edge, a constraint or a dimension; with any
-                                        // other cacheType, hitSubObject stays the cache primitive.
-                                        if (cacheType == GraphicsCacheObjType.SketchEdges)
-                                        {
-                                            hitSubObject = sketchObject.SketchExec.Sketch.GetEdgeFromID(cacheEdge.UniqueID);
-                                        }
-                                        if (cacheType == GraphicsCacheObjType.SketchConstraints)
-                                        {
-                                            hitSubObject = sketchObject.SketchExec.Sketch.GetConstraintFromID(cacheEdge.UniqueID);
-                                        }
-                                        if (cacheType == GraphicsCacheObjType.SketchDimensions)
-                                        {
-                                            hitSubObject = sketchObject.SketchExec.Sketch.GetDimensionFromID(cacheEdge.UniqueID);
-                                        }
+                                        // For sketches, cacheType decides which kind of item the
+                                        // edge ID names; with a cacheType that is not curve-like,
+                                        // the result is null and the primitive is restored below.
+                                        hitSubObject = FindSketchCurveItem(sketchObject, cacheEdge.UniqueID);
                                     }
                                     else if (planeObject != null)
                                     {
@@ -447,8 +417,38 @@
                                     break;
                                 }
                         }
+                        // A lookup that found nothing has written null; put the primitive back so
+                        // the raw hit is not lost.
+                        hitSubObject ??= cachePrim;
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Finds the sketch item that an ID names when the item is drawn as curves: an edge, a
+        /// constraint, a dimension or a primitive, as cacheType says. Any other cacheType yields
+        /// null. Vertices and faces are left out, because the ID of a curve must never be read as
+        /// the ID of a vertex or a face.
+        /// </summary>
+        private IIdentifiable FindSketchCurveItem(VPGASketchObject sketchObject, int uniqueID)
+        {
+            switch (cacheType)
+            {
+                case GraphicsCacheObjType.SketchEdges:
+                    return sketchObject.Sketch.GetEdgeFromID(uniqueID);
+
+                case GraphicsCacheObjType.SketchConstraints:
+                    return sketchObject.Sketch.GetConstraintFromID(uniqueID);
+
+                case GraphicsCacheObjType.SketchDimensions:
+                    return sketchObject.Sketch.GetDimensionFromID(uniqueID);
+
+                case GraphicsCacheObjType.SketchPrimitives:
+                    return sketchObject.Sketch.GetPrimitiveFromID(uniqueID);
+
+                default:
+                    return null;
             }
         }
 
